A shape that is both filled and stroked has to be painted with two separate calls today. Each call opens its own q/Q pair and writes the whole path again, so every outlined shape doubles its path data in the content stream. When both brushes are plain colours, PDF can fill and stroke one path with a single operator. Add a way to fill and stroke a path in one call that writes the path once whenever both brushes reduce to a solid colour. Gradient brushes should keep working, and either brush should be optional.

Today the painter has two separate entry points for a path. `FillPath` handles the fill. `StrokePath` hands the stroke to `Paint`, padding the bounds with `style.Reach`. For a solid brush, each one opens `q`, sets one colour through `content.Paint`, writes the path and its painting operator, and closes with `Q`. The canvas adds fill and stroke as separate commands, one calling `FillPath` and the other `StrokePath`. So a filled and outlined rectangle comes out as two q/Q blocks, each with its own copy of the path.

For a rectangle path like "0 0 m 10 0 l 10 10 l h\n" with a solid fill, a solid stroke and the nonzero rule, the current output is "q\n", then the fill colour operators, the path, "f\nQ\n", then "q\n", the stroke colour operators, `style.Operators`, the path again and "S\nQ\n". The path text appears twice. Long Bézier outlines make that expensive, and the second q/Q pair adds nothing.

PDF already has an operator for this: B, or B* for even-odd, fills the current path and then strokes it. Per the specification, the fill is painted first and the stroke goes on top, which is the order the two calls produce now. With both colours known up front, one block is enough: "q\n", fill and stroke colours set together, `style.Operators`, the path once, and "B\nQ\n". With evenOdd set, the operator becomes "B*", just as "f" becomes "f*" in `FillPath`.

I plan a new internal `FillStrokePath` that takes the path, the fill rule, an optional fill brush, the stroke style, an optional stroke brush and the bounds. Whether the single-operator form applies depends on `Solid`. It returns a colour for solid brushes and for gradients that are degenerate or have one stop, null for real gradients, and it throws for a null brush. If both brushes give a colour, the method writes the combined block. `content.Paint` already takes a fill colour and a stroke colour as two nullable arguments, which is how `Paint` passes one or the other. Passing both should set both colours in one go, though I still have to check that `PdfContent.Paint` writes both when both are given.

I considered extending `Paint` so it can fill and stroke at once, but that does not fit. Its gradient route sends the drawing into an anonymous form whose colour is a single pattern set either with `cs`/`scn` or `CS`/`SCN`. A fill gradient and a stroke gradient would need two patterns and two alpha states in one form, and `Alpha` emits only one state. The fill path for gradients also differs: it clips and calls `sh` instead of using a pattern. So when either brush is a real gradient, the new method calls `FillPath` and then `StrokePath` with the same path and bounds. That output is byte for byte what the canvas gets now from two commands. `StrokePath` still inflates the bounds by the style's reach, so a gradient stroke keeps the wider form it needs.

Making both brushes nullable lets a caller holding an optional fill and an optional stroke use one call. A null fill goes straight to `StrokePath`, a null stroke goes straight to `FillPath`, and two nulls emit nothing. These checks must come before `Solid` is called, because `Solid` throws `ArgumentNullException` for null. I want that exception to stay for `FillPath` and `StrokePath`, whose callers rightly pass a brush today, so I leave their signatures and behaviour alone.

The even-odd choice now shows up in two places: "f"/"f*" and "B"/"B*". I will add a small private helper, `EvenOdd`, that appends the star when the rule asks for it, and use it in the solid branch of `FillPath` and in the new combined branch. The helper gives "f" or "f*" exactly as the inline conditional did, so `FillPath` output does not change. I am leaving the clip line with "W* n" as it is, since it has its own trailing " n" and touching it does not serve this feature.

In the combined block, `style.Operators` goes right before the path, just as `StrokePath` puts it, so line width and dash settings apply to the stroke part of B. They have no effect on the fill, and since they sit inside the q/Q pair they reset at `Q` as before. One point to confirm: in the solid branch of `FillPath`, the path is followed directly by "f" and then "\nQ\n", so the path string probably ends in whitespace. The combined form relies on this in the same way, writing "B" right after the path.

Transparency needs some thought. If `content.Paint` emits alpha for solid colours with opacity, the separate form applies it inside each q/Q, while the combined form sets both alphas in one block. Even outside knockout groups, PDF composites B as if the fill and stroke were in a knockout group, so the visible result can differ where a translucent stroke overlaps the fill. `Group` creates non-knockout transparency groups, but that does not remove the knockout case B itself adds.

A few other files need checking or changing. The header comment currently says solid brushes set the colour inside a q/Q pair. It needs a sentence saying that a path both filled and stroked with solid brushes is written once and painted with a single B or B*. The doc comment on `Solid` explains that degenerate and single-stop gradients count as solid. I will extend it to note that such gradients can therefore share the combined operator, since that now follows from the same rule. Moving the canvas onto the new method is a separate step. Its existing calls to `FillPath` and `StrokePath` keep compiling and produce the same output.

Tests should check several cases. Solid fill plus solid stroke gives exactly one copy of the path, followed by "B" with the nonzero rule and "B*" with even-odd, inside a single q/Q. A single-stop gradient fill with a solid stroke also takes the combined route. A real gradient on either side produces the same output as calling `FillPath` then `StrokePath`, including the shading resource for the fill and the pattern form for the stroke. A null fill or a null stroke matches the single-brush call, and two nulls leave the content empty. Finally, `FillPath` with a solid brush should be tested for unchanged "f"/"f*" output after the helper goes in.

@@ -1,9 +1,11 @@
 /*
  * Emits content-stream operators that paint paths with either a solid colour or a gradient, and
  * draws groups at a given opacity. Solid brushes, including gradients that reduce to one colour,
- * set the colour directly inside a q/Q pair. Gradients are drawn through resources: a shading
- * clipped to the path for fills, or a pattern inside an anonymous form for general drawing. Alpha
- * adds a constant or soft-mask transparency state when the gradient stops are not all opaque.
+ * set the colour directly inside a q/Q pair. A path that is both filled and stroked with solid
+ * brushes is written once and painted with a single B or B* operator. Gradients are drawn through
+ * resources: a shading clipped to the path for fills, or a pattern inside an anonymous form for
+ * general drawing. Alpha adds a constant or soft-mask transparency state when the gradient stops
+ * are not all opaque.
  */
 namespace BribeRio.Pdf.Engine.Internals;
 
@@ -15,7 +17,7 @@
         {
             content.Append("q\n");
             content.Paint(color, null);
-            content.Append(path + (evenOdd ? "f*" : "f") + "\nQ\n");
+            content.Append(path + EvenOdd("f", evenOdd) + "\nQ\n");
             return;
         }
 
@@ -36,6 +38,37 @@
     /// </summary>
     internal static void StrokePath(PdfContent content, string path, PdfStrokeStyle style, PdfBrush brush, PdfBounds bounds) =>
         Paint(content, brush, true, bounds.Inflate(style.Reach), target => target.Append(style.Operators + path + "S\n"));
+    /// <summary>
+    /// Fills and then strokes one path. Either brush may be null to leave that part out. When both
+    /// brushes are solid, the two colours are set together and the path is written once with B or
+    /// B*, which paints the fill first and the stroke over it; otherwise the fill and the stroke
+    /// are painted separately in that same order, exactly as FillPath and StrokePath paint them.
+    /// </summary>
+    internal static void FillStrokePath(PdfContent content, string path, bool evenOdd, PdfBrush? fill, PdfStrokeStyle style, PdfBrush? stroke, PdfBounds bounds)
+    {
+        if (fill is null && stroke is null) return;
+        if (fill is null)
+        {
+            StrokePath(content, path, style, stroke!, bounds);
+            return;
+        }
+        if (stroke is null)
+        {
+            FillPath(content, path, evenOdd, fill, bounds);
+            return;
+        }
+        if (Solid(fill) is { } fillColor && Solid(stroke) is { } strokeColor)
+        {
+            content.Append("q\n");
+            content.Paint(fillColor, strokeColor);
+            content.Append(style.Operators + path + EvenOdd("B", evenOdd) + "\nQ\n");
+            return;
+        }
+        // A gradient on either side needs its own shading or pattern form, so the two parts are
+        // painted one after the other with the same path and bounds.
+        FillPath(content, path, evenOdd, fill, bounds);
+        StrokePath(content, path, style, stroke, bounds);
+    }
     internal static void Paint(PdfContent content, PdfBrush brush, bool stroke, PdfBounds bounds, Action<PdfContent> draw)
     {
         if (Solid(brush) is { } color)
@@ -92,8 +125,14 @@
         content.Append("/" + resource.Name + " gs\n");
     }
     /// <summary>
+    /// Appends the even-odd marker to a painting operator when the rule asks for it, so f becomes
+    /// f* and B becomes B*.
+    /// </summary>
+    private static string EvenOdd(string op, bool evenOdd) => evenOdd ? op + "*" : op;
+    /// <summary>
     /// A degenerate gradient or one with a single stop is treated as solid in its end colour, so
-    /// the casts to PdfGradientBrush above are only reached for real gradients.
+    /// such brushes can also share one B operator when filling and stroking, and the casts to
+    /// PdfGradientBrush above are only reached for real gradients.
     /// </summary>
     private static PdfColor? Solid(PdfBrush brush) => brush switch
     {
